The template tests leave gaps. The fallback case only shows that Precision survives when a template names a missing text style or symbol block. Nothing checks that the other values survive too. Nothing checks what happens when a template is written again under a name that already exists, which is how a drawing's own settings get saved over and over. Nothing checks that a deleted or renamed-away template reads as missing. I want tests for all three: stored settings must not be quietly lost or duplicated, and removed templates must not linger.

Today the template test builds one richly filled RLProperties object, called other, inline in the body of TemplatesAreStoredReadBackListedRenamedAndDeleted. It writes it as template B beside A and _DWG and checks the round trip property by property through AssertSameSettings. It then renames B to C, deletes A, and checks that only C is listed and that C still carries B's values. That part is solid. What it never does is look back at A and B after they are gone. The listing no longer shows them, but nothing checks that reading them by name gives what any missing name gives.

The fallback test, MissingStyleBlockOrTemplateFallBack, writes a template T with TextStyle "Gone", SymbolName "NoSuchBlock" and Precision 1. It asserts the tuple ("Standard", "_RLTRIA", 1). The comment says Precision "shows that other values survive the read", but that is one value out of more than thirty. A reader that resets the whole template to defaults whenever the style or block lookup fails would still pass for Precision only if it kept that one field. A reader that kept Precision but dropped, say, the leader settings would pass outright. The claim in the comment is much broader than the check.

The third gap is overwriting. WrightRLSettingsToNOD is called with the name "_DWG" for the drawing's own settings. The plug-in probably writes that entry every time the settings change, so writing under a name that is already stored is the normal path, not a corner case. No test writes the same name twice.

To close the fallback gap properly, I want the fully populated settings available to both tests. So I pull the inline initializer out of the first test into a private static factory, NonDefaultSettings(style, block). It returns the same values that other has today, but with the text style and symbol block passed in. The first test then calls it with "ISO" and "MARK", exactly the names AddStyleAndBlock creates, so its behaviour does not change. The fallback test calls it with "Gone" and "NoSuchBlock".

The alternative the code suggests is to copy the initializer a second time. That would be thirty-odd settings duplicated, and the two copies would drift the first time someone adds a property to RLProperties. Another option is to pass an existing object and mutate TextStyle and SymbolName afterwards. That works, but the parameters make it obvious at the call site which records the template refers to, and that is the whole point of both tests.

AssertSameSettings already skips Name by reflection. For the fallback case I need it to skip TextStyle and SymbolName as well, because those are exactly the values that are supposed to change. I add a params string[] ignored argument and extend the Where filter with !ignored.Contains(p.Name). Every existing call passes no extra arguments, so ignored is an empty array and the filter behaves as before. I also update the summary so the doc comment mentions the new exclusion. Using names rather than a predicate keeps the failure output readable: the assertion still pairs each value with its property name.

In the fallback test I keep the existing T template and its tuple assertion untouched, since the task is to sharpen, not loosen. Then I write a second template U from NonDefaultSettings("Gone", "NoSuchBlock"). I assert that its style and block read back as "Standard" and "_RLTRIA", and compare everything else to what was written. Take BaseLevel 100.5 and LeaderLength 7. Under the present checks a reader that turns those into the defaults goes unnoticed, because only Precision is inspected. Under the new check the comparison reports ("BaseLevel", 100.5) against whatever the default is.

One edge case needs thought. HasSymbol is true in those settings while the block is missing. I assume the reader only substitutes the block name and does not also switch the symbol off. That is probably how it works, given that the existing assertion expects "_RLTRIA" rather than an empty name. The test pins that assumption down. If the reader does turn HasSymbol off, this is the place where it will surface, and then it becomes a deliberate decision instead of silent behaviour.

The U template is written after Assert.Empty(RL.GetRLTemplatesNames()), so the empty-listing check still runs against a drawing with no templates. The later check on "Nothing" still reads a name that was never written. Adding U does not disturb either of them.

For overwriting I add a new fact, WritingAnExistingTemplateNameReplacesItsSettings. It uses the same three-transaction shape as the existing template test. The first transaction creates the ISO style and MARK block and writes defaults under A. The second writes NonDefaultSettings("ISO", "MARK") under A again. The third asserts that the names are exactly { "A" } and that A now carries the second settings in full. The listing check guards against a second entry under the same name. The settings comparison guards against the first write winning or against a merge that keeps some default values.

I deliberately use a separate transaction for the second write. Writing twice inside one transaction would exercise a different path, an object already open for write. The case worth protecting is the one the plug-in hits in practice: settings saved in one command and saved again in a later one.

For the deletion gap, the last transaction of the first test gains two reads. After B was renamed to C and A was deleted, GetRLPropertiesFromTemplate("A") and GetRLPropertiesFromTemplate("B") should each equal new RLProperties(). That is the same fallback the existing test shows for a name missing from an existing dictionary. If rename copied B to C without removing B, the read of B would return other's values and the comparison would fail on the first differing property.

Nothing in the plug-in API changes. Only the test file moves: a factory method, an optional parameter on a private helper, one new fact, and extra assertions in two existing facts. The preview test does not use any of this and stays as it is. The comment in the first test about creating the style and block first remains true, because the factory still names ISO and MARK there.

@@ -23,17 +23,7 @@
         public void TemplatesAreStoredReadBackListedRenamedAndDeleted()
         {
             var d = new Drawing();
-            var other = new RLProperties
-            {
-                BaseLevel = 100.5, Scale = 2, TextStyle = "ISO", TextSize = 2.5, TextXoffset = 0.5, TextYoffset = 1.5,
-                TextPreffix = "EL ", TextSuffix = " m", TextScaleValueFactor = 0.001, HasTextBackground = true, Precision = 2,
-                UnitFormat = 2, FractionFormat = 1, HasTextTTFCorrection = true, TextColor = 5, SymbolForPositive = "+",
-                SymbolForZero = "±", DecimalSeparator = ",", TextLineSpacingFactor = 1.5, HasLine = false, LineExtend = 2,
-                LineColor = 3, HasSymbol = true, SymbolName = "MARK", HasLeader = true, LeaderOffset = 0.5,
-                IsLeaderPerpendicular = false, HasLeaderFixLength = true, LeaderLength = 7, LandingDistance = 3,
-                LeaderAttachement = 0, LandingGap = 0.25, LeaderVerticalAttachement = 1, SymbolOrientation = 1,
-                IsSymbolHorizontallyMirrored = true, IsSymbolVerticallyMirrored = true,
-            };
+            RLProperties other = NonDefaultSettings("ISO", "MARK");
             // The style and block are created first so that template B refers to records that
             // exist; without them the read-back would carry fallback names.
             using (Transaction tr = d.Database.TransactionManager.StartTransaction())
@@ -64,6 +54,38 @@
             {
                 Assert.Equal(new[] { "C" }, RL.GetRLTemplatesNames());
                 AssertSameSettings(other, RL.GetRLPropertiesFromTemplate("C"));
+                // A was deleted and B renamed away, so reading either falls back to defaults like
+                // any name that is not stored.
+                AssertSameSettings(new RLProperties(), RL.GetRLPropertiesFromTemplate("A"));
+                AssertSameSettings(new RLProperties(), RL.GetRLPropertiesFromTemplate("B"));
+                tr.Commit();
+            }
+        }
+
+        [Fact]
+        public void WritingAnExistingTemplateNameReplacesItsSettings()
+        {
+            var d = new Drawing();
+            RLProperties other = NonDefaultSettings("ISO", "MARK");
+            using (Transaction tr = d.Database.TransactionManager.StartTransaction())
+            {
+                AddStyleAndBlock(d.Database, tr, "ISO", "MARK");
+                RL.WrightRLSettingsToNOD(new RLProperties(), "A");
+                tr.Commit();
+            }
+
+            // Writing A again, in a later transaction, replaces the stored values rather than
+            // adding a second entry or keeping the first ones.
+            using (Transaction tr = d.Database.TransactionManager.StartTransaction())
+            {
+                RL.WrightRLSettingsToNOD(other, "A");
+                tr.Commit();
+            }
+
+            using (Transaction tr = d.Database.TransactionManager.StartTransaction())
+            {
+                Assert.Equal(new[] { "A" }, RL.GetRLTemplatesNames());
+                AssertSameSettings(other, RL.GetRLPropertiesFromTemplate("A"));
                 tr.Commit();
             }
         }
@@ -85,6 +107,14 @@
                 // The missing style and block read back as Standard and _RLTRIA, and Precision
                 // keeps its value of 1.
                 Assert.Equal(("Standard", "_RLTRIA", 1), (read.TextStyle, read.SymbolName, read.Precision));
+
+                // With every other value set as well, only the style and block fall back; the rest
+                // of the template reads back as written.
+                RLProperties written = NonDefaultSettings("Gone", "NoSuchBlock");
+                RL.WrightRLSettingsToNOD(written, "U");
+                read = RL.GetRLPropertiesFromTemplate("U");
+                Assert.Equal(("Standard", "_RLTRIA"), (read.TextStyle, read.SymbolName));
+                AssertSameSettings(written, read, "TextStyle", "SymbolName");
 
                 // the dictionary is there, the name is not
                 AssertSameSettings(new RLProperties(), RL.GetRLPropertiesFromTemplate("Nothing"));
@@ -148,14 +178,30 @@
         }
 
         /// <summary>
-        /// Name is left out, and each value is paired with its property name so a failure shows
-        /// which setting differs.
-        /// </summary>
-        private static void AssertSameSettings(RLProperties expected, RLProperties actual)
-        {
-            foreach (var p in typeof(RLProperties).GetProperties().Where(p => p.Name != "Name"))
+        /// Name is left out, as is any property named in <paramref name="ignored"/>, and each value
+        /// is paired with its property name so a failure shows which setting differs.
+        /// </summary>
+        private static void AssertSameSettings(RLProperties expected, RLProperties actual, params string[] ignored)
+        {
+            foreach (var p in typeof(RLProperties).GetProperties().Where(p => p.Name != "Name" && !ignored.Contains(p.Name)))
                 Assert.Equal((p.Name, p.GetValue(expected)), (p.Name, p.GetValue(actual)));
         }
+
+        /// <summary>
+        /// Settings with their values set by hand, naming the given text style and symbol block,
+        /// so a read-back that drops or resets any one of them is caught.
+        /// </summary>
+        private static RLProperties NonDefaultSettings(string style, string block) => new RLProperties
+        {
+            BaseLevel = 100.5, Scale = 2, TextStyle = style, TextSize = 2.5, TextXoffset = 0.5, TextYoffset = 1.5,
+            TextPreffix = "EL ", TextSuffix = " m", TextScaleValueFactor = 0.001, HasTextBackground = true, Precision = 2,
+            UnitFormat = 2, FractionFormat = 1, HasTextTTFCorrection = true, TextColor = 5, SymbolForPositive = "+",
+            SymbolForZero = "±", DecimalSeparator = ",", TextLineSpacingFactor = 1.5, HasLine = false, LineExtend = 2,
+            LineColor = 3, HasSymbol = true, SymbolName = block, HasLeader = true, LeaderOffset = 0.5,
+            IsLeaderPerpendicular = false, HasLeaderFixLength = true, LeaderLength = 7, LandingDistance = 3,
+            LeaderAttachement = 0, LandingGap = 0.25, LeaderVerticalAttachement = 1, SymbolOrientation = 1,
+            IsSymbolHorizontallyMirrored = true, IsSymbolVerticallyMirrored = true,
+        };
 
         /// <summary>
         /// Adds a text style and a block holding one line, so a template that names them finds both
